On the getting started help page, a search that matches no step leaves a blank space where the cards should be. Nothing tells the user whether the search found nothing or the page broke, and the only way back is to delete the text by hand. Please make the search report its outcome. It should always say how many steps are showing, offer one click to clear the box whenever it holds text, and, when nothing matches, show the typed text with a few clickable terms that do find steps.

The step grid is a plain loop: it opens a div with the `st-grid-2` class and walks `FilteredSteps`, emitting one card per match. The comment above that loop already states the weakness: if nothing matches, the grid div is emitted empty and no message is shown. On a help page that is a poor place to leave someone, because a reader who searches for help is the one least able to tell an empty result from a broken page.

The second half of the problem is recovery. `Query` has exactly one writer today, the binder on the input's `oninput`, so the only way back to the full list is to select and delete the text. That is tolerable on a keyboard and tedious on a phone. A search that can dead-end should offer a way out next to the place where it dead-ends.

Take a term that no step contains, say "refund". Under the present lines the loop body never runs, and the grid holds nothing at all. Under the new lines `matches.Count` is 0, so the status line reads "No steps match your search.", a Clear search button sits under the input, and the grid holds one card titled No steps match "refund". with the suggested terms as buttons beneath it.

Now take a term that matches two steps out of five. Today the grid shrinks to two cards and the user has to infer that the rest are hidden. With the change the same two cards come out in the same order, and the status line adds "Showing 2 of 5 steps.". The total comes from `Steps.Count` rather than a number typed into the text, so it follows the list if a step is added later.

I want the summary and the grid to agree, so I evaluate `FilteredSteps` once into a local list, `matches`, just before writing the status line, and let the loop and the empty check read that same list. Calling the property separately in each place would also work, but it would run the filter several times per render and leave three spots that must stay in step. The filter's own rules are not touched, so which steps a term finds does not change.

I considered falling back to the full list when nothing matches. That avoids the blank area, but it misleads: the box would contain text while every card is on show, as though all of them matched. An explicit card that repeats the typed text is more honest and lets the user spot a typo. I also prefer putting it inside the grid, where the eye is already looking for results, to placing it only beside the input.

The title of that card prints `Query` as typed, without trimming. If a stray trailing space is what prevents a match, trimming it in the message would hide the cause. The text goes through `AddContent` as an ordinary string, so it is escaped and appears literally. That differs from the step bullets, which are cast to `MarkupString`, and it is the right choice for something the user typed.

The suggested terms live in one small array, and clicking one calls `SearchFor`, which simply assigns `Query`. Each term has to match at least one step, otherwise its button would lead back to the same empty card. I write that down in the comment on the array, since the step texts and the terms are maintained separately and somebody could reword a step without thinking of the suggestions.

Clearing goes through `ClearQuery`, which sets the string to empty. Because the input's `value` attribute is written from `Query` on each render, the box should empty along with the filter. `SetUpdatesAttributeName` tells the renderer that the event updates `value`, so its record of the box stays current and a change made by a button still shows up as a difference to apply. The click callbacks are created with the component as receiver, so a re-render follows each click without an explicit request for one.

The two blank cases need slightly different conditions. The Clear button uses `IsNullOrEmpty`, because a box holding only spaces does contain something to clear. The status line uses `IsNullOrWhiteSpace`, because spaces alone are not a search, and there it says that all steps are showing. That wording holds only if the filter treats blank text as no filter, so a test should confirm that the two agree for a query of spaces.

The status paragraph is rendered all the time, even before any search, and carries `role="status"`. Screen readers announce changes to such a region most reliably when the element already exists and only its text changes, so showing it only during a search would undermine the point. The visible cost is one extra line under an untouched box, "Showing all 5 steps." for a list of five, which I think is useful in itself. The existing note that the steps filter while you type remains beneath it.

Sequence numbers need care in a hand-built render tree. The markup after the input already uses 50 and 51, so there is no gap to slot new calls into, and renumbering everything below would be a lot of noise. The renderer compares sequence numbers among siblings under one parent, so numbers from 101 up still rise within the input's div and after the step cards in the grid. They are also unique and fixed per source position, and I leave a comment so the jump does not look like a slip.

One trade-off remains. The Clear button disappears once it has done its job, and so does a suggested term when its search succeeds, so keyboard focus falls away from it. Returning focus to the input would need an element reference and an asynchronous call, which seems out of proportion here. Several comments do have to change with the behaviour: the file header and the remark on `Query` both name the binder as the writer, and the side card's comment says only the grid responds to the search.

A component test should render the page, type a term that matches nothing, and check that the grid contains the single empty-result card with the typed text in it and no step cards. Clicking each suggested term from there should produce at least one step, which guards the array against drifting from the content. Clearing should bring back every card, an empty box and the "Showing all" line, and a query of spaces should keep every card while still offering the Clear button. A query containing an angle bracket is worth adding, to pin down that it appears as text.

@@ -2,9 +2,10 @@
  * Renders a help page at /help/getting-started that lists five setup steps as cards, with a search
  * box that narrows the list as the user types. Steps rebuilds the step data on each read,
  * FilteredSteps narrows it by the current Query, and BuildRenderTree walks the result to emit one
- * card per step. Query is the only state: the input's oninput binder writes it, and the re-render
- * that follows reads it back through FilteredSteps. Links to the POS and product pages go through
- * the login route with an encoded returnUrl.
+ * card per step, or a single card with suggested terms when nothing matches. Query is the only
+ * state: the input's oninput binder and the clear and suggested-term buttons write it, and the
+ * re-render that follows reads it back through FilteredSteps. Links to the POS and product pages go
+ * through the login route with an encoded returnUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,35 @@
         private const string PosHref = "/login?returnUrl=%2Fpos";
 
         /// <summary>
-        /// Starts empty so the first render shows every step. Only the search input's binder writes
-        /// it.
+        /// Starts empty so the first render shows every step. The search input's binder writes it
+        /// while the user types, and ClearQuery and SearchFor write it from button clicks.
         /// </summary>
         private string Query { get; set; } = "";
+
+        /// <summary>
+        /// Terms offered as buttons when a search finds nothing. They repeat the ones named in the
+        /// search card's hint. Each must match at least one step, or its button would lead straight
+        /// back to the empty result.
+        /// </summary>
+        private static readonly string[] SuggestedTerms =
+        {
+            "products", "scanner", "POS", "checkout", "sale", "review"
+        };
+
+        private void ClearQuery() => Query = string.Empty;
+
+        private void SearchFor(string term) => Query = term;
+
+        /// <summary>
+        /// Text of the status line under the search box. A blank query is not a search, so it
+        /// reports the full list rather than a match count.
+        /// </summary>
+        private string DescribeMatches(int matchCount)
+        {
+            if (string.IsNullOrWhiteSpace(Query)) return $"Showing all {matchCount} steps.";
+            if (matchCount == 0) return "No steps match your search.";
+            return $"Showing {matchCount} of {Steps.Count} steps.";
+        }
 
         /// <summary>
         /// View model for one step card. Number is only shown as the badge and plays no part in
@@ -197,8 +223,8 @@
             __builder.AddMarkupContent(29, "<div class=\"st-hero-mini-grid\"><div class=\"st-hero-mini\"><i class=\"bi bi-lightning-charge\"></i>\r\n                                <span>Quick start</span></div>\r\n\r\n                            <div class=\"st-hero-mini\"><i class=\"bi bi-box-seam\"></i>\r\n                                <span>Products</span></div>\r\n\r\n                            <div class=\"st-hero-mini\"><i class=\"bi bi-receipt\"></i>\r\n                                <span>POS workflow</span></div></div>");
             __builder.CloseElement();
             __builder.AddMarkupContent(30, "\r\n\r\n                    ");
-            // The side card is fixed markup and does not change with Query. Only the step grid
-            // below responds to the search.
+            // The side card is fixed markup and does not change with Query. Only the search card
+            // and the step grid below respond to the search.
             __builder.AddMarkupContent(31, "<aside class=\"st-card-strong st-proof-list-card\"><div class=\"st-card-head\"><div class=\"st-card-title\">Best first path</div>\r\n                            <div class=\"st-card-sub\">\r\n                                Add products, open POS, and complete a test sale before moving into advanced setup.\r\n                            </div></div>\r\n\r\n                        <ul class=\"st-feature-list\"><li><span class=\"st-icon-box\"><i class=\"bi bi-1-circle\"></i></span>\r\n                                <span><b>Keep setup simple</b>\r\n                                    <small>Start with only the products and prices needed for a test sale.</small></span></li>\r\n\r\n                            <li><span class=\"st-icon-box\"><i class=\"bi bi-upc-scan\"></i></span>\r\n                                <span><b>Scanner optional</b>\r\n                                    <small>Manual entry still works if barcode scanning is not ready yet.</small></span></li>\r\n\r\n                            <li><span class=\"st-icon-box\"><i class=\"bi bi-receipt\"></i></span>\r\n                                <span><b>Run one test sale</b>\r\n                                    <small>Confirm totals, receipts, and sales history before daily use.</small></span></li>\r\n\r\n                            <li><span class=\"st-icon-box\"><i class=\"bi bi-clipboard-check\"></i></span>\r\n                                <span><b>Review results</b>\r\n                                    <small>Check reports and inventory after the test sale.</small></span></li></ul></aside>");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -230,6 +256,27 @@
             // overwriting the user's in-progress text with a stale value during the next diff.
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
+            // The search feedback is numbered from 101, past the last number used further down. The
+            // renderer compares sequence numbers only among siblings, so inside this div they still
+            // rise after the input's 45.
+            if (!string.IsNullOrEmpty(Query))
+            {
+                __builder.OpenElement(101, "button");
+                __builder.AddAttribute(102, "type", "button");
+                __builder.AddAttribute(103, "class", "st-btn st-btn-outline mt-2");
+                __builder.AddAttribute(104, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ClearQuery));
+                __builder.AddContent(105, "Clear search");
+                __builder.CloseElement();
+            }
+            // Filtered once per render, so the status line and the step grid describe the same
+            // list. The status element is always present, which lets screen readers announce each
+            // change of its text.
+            var matches = FilteredSteps.ToList();
+            __builder.OpenElement(106, "p");
+            __builder.AddAttribute(107, "class", "st-card-sub mt-2");
+            __builder.AddAttribute(108, "role", "status");
+            __builder.AddContent(109, DescribeMatches(matches.Count));
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(50, "\r\n\r\n                    ");
             __builder.AddMarkupContent(51, "<p class=\"st-card-sub mt-2\">\r\n                        Filters the steps below while you type.\r\n                    </p>");
@@ -242,9 +289,9 @@
             __builder.AddMarkupContent(55, "<div class=\"st-section-head\"><div class=\"st-kicker\">Setup steps</div>\r\n                <h2 class=\"st-section-title\">From first login to first sale.</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Follow these steps in order for the fastest path to a working checkout flow.\r\n                </p></div>\r\n\r\n            ");
             __builder.OpenElement(56, "div");
             __builder.AddAttribute(57, "class", "st-grid-2");
-            // Emits one card per matching step, in list order. If nothing matches, the grid div is
-            // emitted empty and no "no results" message is shown.
-            foreach (var step in FilteredSteps)
+            // Emits one card per matching step, in list order. If nothing matches, the loop emits
+            // no cards and the empty-result card after it takes their place.
+            foreach (var step in matches)
             {
                 // Each card holds the number badge on the left, with the title, subtitle, bullet
                 // list and optional footer note stacked in the content column.
@@ -302,6 +349,35 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            // Query is shown exactly as typed, so a stray space that prevents a match stays
+            // visible. It is added as plain content, which escapes any markup in it.
+            if (matches.Count == 0)
+            {
+                __builder.OpenElement(110, "article");
+                __builder.AddAttribute(111, "class", "st-card-muted st-card-row");
+                __builder.AddMarkupContent(112, "<span class=\"st-icon-box\"><i class=\"bi bi-search\"></i></span>");
+                __builder.OpenElement(113, "div");
+                __builder.AddAttribute(114, "class", "st-card-row-content");
+                __builder.OpenElement(115, "div");
+                __builder.AddAttribute(116, "class", "st-card-title");
+                __builder.AddContent(117, $"No steps match \"{Query}\".");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(118, "<p class=\"st-card-sub\">Try one of these terms, or clear the search to see every step.</p>");
+                __builder.OpenElement(119, "div");
+                __builder.AddAttribute(120, "class", "st-hero-actions mt-3");
+                foreach (var term in SuggestedTerms)
+                {
+                    __builder.OpenElement(121, "button");
+                    __builder.AddAttribute(122, "type", "button");
+                    __builder.AddAttribute(123, "class", "st-btn st-btn-outline");
+                    __builder.AddAttribute(124, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchFor(term)));
+                    __builder.AddContent(125, term);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(84, "\r\n\r\n        \r\n        ");
